Approving asset-split bills lags behind deleting them. Deletion works on one bill, on several, or on the bill currently loaded, and it can report whether it had any effect. Approval takes a single ID and returns nothing. Someone approving several bills has to loop, and the first refusal stops the rest with no account of what went through.

We want to approve a selection of bills in one call, with each bill's outcome and any error reported. We also want to approve the loaded bill without passing its ID again. A bill deleted or already approved through the same manager must not be approved that way. Existing approval calls keep working.

Approval today is one method, FA_AssetSplitRatifyBill. It takes one ID, gets a data access object from DALFactory and runs proc_FA_RatifyBill with the table name, the ID and the value 1. It returns nothing, so the only sign of trouble a caller can get is an exception. Deletion is richer: DeleteBill accepts one ID or an array, and DeleteCurrentBill acts on whatever is loaded and turns the count into true or false.

The cause is structural. The manager never keeps the ID it is given in LoadBill; it passes it straight to the header object and forgets it. Approval goes to the database rather than through the header, so it has nothing to act on unless the caller supplies the ID again. The split view shows the effect: it builds a whole new FA_AssetSplitManager and passes its own CurrInObjectIDValue just to approve one bill.

For several bills the gap costs more. Suppose the caller loops over 41, 42 and 43 and the procedure raises an error on 42. Under the present method 41 is approved, the exception leaves the loop, 43 is never tried, and nothing records which state each bill ended in. The user has to reload the list and work it out.

I want a static RatifyBills that takes an int array, tries every bill and returns a result object. With the same three IDs and the same refusal, RatifiedIDs holds 41 and 43, FailedIDs holds 42, GetError(42) returns the exception and AllRatified is false. It is static for the same reason the list delete is: nothing about the job needs a loaded header or its detail link.

A plain bool in the style of DeleteCurrentBill would be the obvious alternative, but it is too coarse here. True for any positive count would hide the refused bill, and false would hide the two that went through. Approval probably changes asset records behind the procedure, so the user needs to know exactly which bills moved. That justifies a small result class, which I keep beside the manager because it serves nothing else.

Catching Exception is broad, and I do it deliberately in this one loop. I cannot tell from here which exception type the data layer raises for a refusal, so narrowing the catch would be a guess. The exception object is kept whole, not just its message, so the caller can still inspect or rethrow it. If the database is unreachable, every ID lands in the failed list with its own error, which is accurate if repetitive. One thing still has to be checked: if the procedure refuses a bill silently instead of raising an error, the bill counts as approved, as it effectively does with the single call today.

Each bill gets its own data access object, because the shared helper keeps the present sequence of GetDataAccess followed by ExecuteProc. Reusing one object across the loop would save little, and I do not know what state it is in after a failed call. The helper also means the procedure name and the three arguments stay in one place for all forms of approval. No transaction wraps the loop, because all-or-nothing would defeat the purpose of letting the good bills through.

Duplicates deserve a rule. A selection of 41, 41 should not run approval twice, since the second run may be refused or may post something again. The loop skips an ID that already has an outcome, so 41 appears once. An empty array gives two empty lists, and AllRatified is false because nothing was approved; that matches the delete methods, where no effect means false.

For the loaded bill, the manager has to remember an ID. I use a nullable int so that no ordinary number doubles as "nothing loaded". LoadBill clears it before calling the header and sets it only once the load returns. If the load throws, the manager does not go on pointing at the previous bill while the data set is half filled.

RatifyCurrentBill returns false when no ID is remembered. Otherwise it hands the ID to FA_AssetSplitRatifyBill and returns true. After LoadBill with 17, the first call sends "FA_AssetSplit", 17 and 1 to the procedure and returns true. A second call returns false without touching the database, because a successful approval forgets the ID. I prefer that to keeping it: the loaded data was read before the approval, so it should be reloaded before anyone acts on it again. If the procedure throws, the ID stays and the caller can retry.

Remembering an ID brings a duty to drop it. Loading 17 and then calling DeleteBill with 16 and 17 must not leave 17 open to approval, so both instance overloads forget any matching ID. They do so without looking at the delete count, which errs toward asking for a reload. DeleteCurrentBill drops the ID only when the count is positive, since false there means the delete had no effect. The static calls have no manager to update, so a bill deleted or approved through them is still remembered by any manager that loaded it; the comment in the loaded-bill approval speaks only of bills deleted or approved through the same manager.

NewBill also clears the ID. Without that, loading 17 and then starting a new bill would leave 17 as the approval target while the screen shows something else. A new bill cannot be approved this way right after saving, because the manager does not learn its ID from the save call. Reading the key out of the data set is tempting, but it relies on the save writing it back, which I would only be assuming. Requiring a LoadBill first is honest and safe, and approval by ID remains available for that case.

Unsaved edits are the caller's concern. The procedure receives only the table name, an ID and the value 1, so it works on stored data whatever the data set holds. I considered refusing when the data set has pending changes, but that depends on whether loading and saving reset row states, and a wrong assumption would block approval for good. The comment inside the method says to save first. The present single approval has the same property, and its signature, arguments and exceptions do not change.

Tests should pin the mixed batch above, the duplicate ID, and the empty array. For the loaded bill they should cover approval before any load, a second approval without a reload, and approval after each instance delete and after NewBill, all expecting false. A throwing procedure should leave the loaded bill approvable. The existing test that approves a freshly saved split by ID should pass as it stands, because that path still sends the same three arguments.

@@ -3,11 +3,15 @@
  * and its detail object and links them both ways, which FA_AssetSplit's load and save rely on.
  * Instance methods forward to that linked pair, so a bill must be loaded through LoadBill or
  * created through NewBill before SaveBill or DeleteCurrentBill act on it. The static methods need
- * no such state: a bulk delete uses a fresh FA_AssetSplit, and the list queries run stored
- * procedures through DALFactory.
+ * no such state: a bulk delete uses a fresh FA_AssetSplit, and the bulk approval and the list
+ * queries run stored procedures through DALFactory.
+ * LoadBill also remembers the bill's ID for RatifyCurrentBill. The ID is forgotten when that bill
+ * is deleted or approved through the same manager, or when a new bill is started.
  */
+using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using MELVIMEX.DataBaseAccess;
 using MELVIMEX.SolveZa;
 
@@ -34,6 +38,8 @@
 		}
 		private FA_AssetSplit _FA_AssetSplit = null;
 		private FA_AssetSplitDtl _FA_AssetSplitDtl = null;
+		// ID of the bill that RatifyCurrentBill would approve; null when there is none.
+		private int? _LoadedInObjectID = null;
 
 		public FA_AssetSplitManager()
 		{
@@ -53,7 +59,10 @@
 		/// <param name="dsSource"></param>
 		public void LoadBill(int inObjectIDValue , DataSet dsSource)
 		{
+			// Cleared first, so that a failed load does not leave the previous bill approvable.
+			_LoadedInObjectID = null ;
 			_FA_AssetSplit.LoadDataByInObjectIDSql(inObjectIDValue , dsSource) ;
+			_LoadedInObjectID = inObjectIDValue ;
 		}
 
 
@@ -66,6 +75,7 @@
 			// Soft-deletes the bill's details and header by ID; the count returned is not passed
 			// on.
 			_FA_AssetSplit.DeleteByInObjectID(inObjectIDValue) ;
+			ForgetLoadedBill(inObjectIDValue) ;
 		}
 		/// <summary>
 		/// 删除单据
@@ -74,6 +84,10 @@
 		public void DeleteBill(int[] inObjectIDValue)
 		{
 			_FA_AssetSplit.DeleteByInObjectID(inObjectIDValue) ;
+			foreach (int inObjectID in inObjectIDValue)
+			{
+				ForgetLoadedBill(inObjectID) ;
+			}
 		}
 		/// <summary>
 		/// 删除当前装载的单据
@@ -90,6 +104,7 @@
 			}
 			else
 			{
+				_LoadedInObjectID = null ;
 				return true ;
 			}
 		}
@@ -121,6 +136,8 @@
 		/// <returns></returns>
 		public bool NewBill(DataSet dsFA_AssetSplit)
 		{
+			// A new bill can be approved as the current one only after it is saved and loaded.
+			_LoadedInObjectID = null ;
 			return _FA_AssetSplit.NewBill(dsFA_AssetSplit);
 		}
 		
@@ -212,10 +229,139 @@
 		/// <param name="inAssetSplitID"></param>
 		public void FA_AssetSplitRatifyBill(int inAssetSplitID)
 		{
+			ExecuteRatify(inAssetSplitID) ;
+			ForgetLoadedBill(inAssetSplitID) ;
+		}
+
+		/// <summary>
+		/// 审核当前装载的单据
+		/// </summary>
+		/// <returns></returns>
+		public bool RatifyCurrentBill()
+		{
+			// Approves the stored bill, so unsaved changes have to be saved first. False when no
+			// bill is loaded, or when it was since deleted or approved through this manager;
+			// exceptions from the procedure propagate and leave the bill approvable.
+			if (!_LoadedInObjectID.HasValue)
+			{
+				return false ;
+			}
+			FA_AssetSplitRatifyBill(_LoadedInObjectID.Value) ;
+			return true ;
+		}
+
+		/// <summary>
+		/// 批量审核单据
+		/// </summary>
+		/// <param name="inAssetSplitIDs"></param>
+		/// <returns></returns>
+		public static FA_AssetSplitRatifyResult RatifyBills(int[] inAssetSplitIDs)
+		{
+			FA_AssetSplitRatifyResult result = new FA_AssetSplitRatifyResult() ;
+			foreach (int inAssetSplitID in inAssetSplitIDs)
+			{
+				// An ID that is given twice is approved only once.
+				if (result.Contains(inAssetSplitID))
+				{
+					continue ;
+				}
+				try
+				{
+					ExecuteRatify(inAssetSplitID) ;
+					result.AddRatified(inAssetSplitID) ;
+				}
+				catch (Exception ex)
+				{
+					// One refused bill does not hold back the others; the caller finds the
+					// error in the result.
+					result.AddFailed(inAssetSplitID , ex) ;
+				}
+			}
+			return result ;
+		}
+
+		private static void ExecuteRatify(int inAssetSplitID)
+		{
 			IDataAccess access = DALFactory.GetDataAccess();
 			// Approval runs through a shared procedure that gets the table name, the bill's
 			// internal ID and the value 1.
 			access.ExecuteProc("proc_FA_RatifyBill" , new object[]{"FA_AssetSplit" , inAssetSplitID , 1} );
 		}
+
+		private void ForgetLoadedBill(int inObjectIDValue)
+		{
+			if (_LoadedInObjectID == inObjectIDValue)
+			{
+				_LoadedInObjectID = null ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 资产拆分单批量审核结果
+	/// </summary>
+	public class FA_AssetSplitRatifyResult
+	{
+		private List<int> _RatifiedIDs = new List<int>();
+		private List<int> _FailedIDs = new List<int>();
+		private Dictionary<int , Exception> _Errors = new Dictionary<int , Exception>();
+
+		/// <summary>
+		/// 审核成功的单据
+		/// </summary>
+		public int[] RatifiedIDs
+		{
+			get
+			{
+				return _RatifiedIDs.ToArray();
+			}
+		}
+		/// <summary>
+		/// 审核失败的单据
+		/// </summary>
+		public int[] FailedIDs
+		{
+			get
+			{
+				return _FailedIDs.ToArray();
+			}
+		}
+		/// <summary>
+		/// 是否全部审核成功
+		/// </summary>
+		public bool AllRatified
+		{
+			get
+			{
+				// An empty selection does not count as success.
+				return _RatifiedIDs.Count > 0 && _FailedIDs.Count == 0 ;
+			}
+		}
+
+		/// <summary>
+		/// 取单据的审核错误，没有错误时返回null
+		/// </summary>
+		/// <param name="inAssetSplitID"></param>
+		/// <returns></returns>
+		public Exception GetError(int inAssetSplitID)
+		{
+			return _Errors.ContainsKey(inAssetSplitID) ? _Errors[inAssetSplitID] : null ;
+		}
+
+		internal bool Contains(int inAssetSplitID)
+		{
+			return _RatifiedIDs.Contains(inAssetSplitID) || _Errors.ContainsKey(inAssetSplitID) ;
+		}
+
+		internal void AddRatified(int inAssetSplitID)
+		{
+			_RatifiedIDs.Add(inAssetSplitID) ;
+		}
+
+		internal void AddFailed(int inAssetSplitID , Exception error)
+		{
+			_FailedIDs.Add(inAssetSplitID) ;
+			_Errors.Add(inAssetSplitID , error) ;
+		}
 	}
 }
